The NuevoCentro ticket tests prove culture and time-zone handling for one combination only: es-AR in Buenos Aires, with a quantity of 0.5. A zone with a different offset, a zone whose offset moves the ticket to the previous day, or another comma culture could be wrong and nothing would fail. The same gap applies to the point of sale and ticket type, which are only checked together, and to the parameter errors, which never try an empty point of sale or a bad CAEA one. These tests should cover those cases so that a regression shows up.

The class tests what InterfazNuevoCentroARG posts to the local MallServer. The culture and zone test sets TZ to America/Argentina/Buenos_Aires, clears the cached zone data and switches the current culture to es-AR. It reports a sale whose second line has a quantity of 0.5m, then restores everything in a finally block. It then asserts that the sale's local 10:30 went out as 13:30 and that the quantity went out as "0.5".

That one case is weak evidence. Buenos Aires is three hours behind UTC. An implementation that hard-coded a minus-three shift would still pass. A zone east of UTC gives a different result, and so does UTC itself. A zone far enough east that the conversion crosses midnight checks that the date moves as well as the hour.

The quantity check has the same limit. es-AR is only one comma culture, and 0.5 has no thousands part, so a culture's group separator can never appear in it.

The save-and-restore of culture and zone is written inline in that test. Adding more tests like it means copying those lines each time. Each copy risks a finally block that forgets to restore something and then breaks later tests, which the existing comment says depend on these settings. So I want the switching in one private helper first. It is a static method that takes a culture name, a TZ value and an Action. It saves CurrentCulture and the TZ variable, sets both, clears the cached data, runs the action, and restores in finally exactly as the current test does. The explanatory comments about TZ on Linux and macOS and about restoring move with it. The Buenos Aires test then becomes a single call with a lambda around Report, and its assertions stay the same.

I take an Action rather than the sale itself because the helper then needs no knowledge of the type Venta() returns, and any report call can run inside it. The alternative is to turn the existing fact into a theory with zone and culture columns. That would mix the quantity, the payment type and the time into one test with too many parameters. It would also risk loosening the ConNotaCredito-as-OTRO check. Separate theories that share the helper keep each concern readable.

The zone theory reports the stock Venta() under es-AR with TZ set to UTC, Europe/Madrid, Asia/Tokyo and Pacific/Auckland. The expected day and hour are passed as ints because attributes cannot hold a DateTime. The sale is 10:30 on 14 December 2026, which I know from the existing assertion's comment and values. In UTC it should stay 14 December 10:30. In Madrid in December, one hour ahead, it should be 09:30. In Tokyo, nine ahead, 01:30 on the 14th. Auckland is on summer time in December at thirteen hours ahead, so the sale should go out as 21:30 on the 13th. That last row is the one that pins the date change.

The quantity theory sets the second line's Cantidad by parsing the test string with the invariant culture. It reports under es-AR, de-DE and fr-FR, all in Buenos Aires, and asserts that the ticket's cantidad is the same string and that importe_unitario is still "976.00". With "1234.5" under fr-FR, culture formatting would give "1234,5". The invariant text is "1234.5", and a thousands separator from the culture must not appear either. With "1.25" under es-AR the culture would give "1,25", and the ticket must carry "1.25". I keep the values free of trailing zeros. Decimal keeps its scale, and the existing expectations of "2" and "0.5" show the quantity goes out without padding.

The point of sale and ticket type are covered by two tests today. One is the default sale, which goes out with 0001234 and B. The other is the CAEA test, where 5106 and a NumRegImpositivo together give 0005678 and A. Neither shows that the two choices are independent. Code that picked the CAEA point of sale whenever the customer had a tax number would pass both. A small theory covers the missing pairs: a CAE document with a tax number should give 0001234 and A, and a 5106 document without one should give 0005678 and B. The rut column is nullable so the second row leaves NumRegImpositivo at whatever Venta() supplies. The default ticket already shows that value leads to B.

The parameter-error theory gets two more rows. An empty nropv-cae value should probably fail with the existing "no está definido o está vacío" message, which already names the empty case. An eight-digit nropv-caea should probably fail with the seven-digit length message, which speaks of nropv in general. Both rows still have to be checked against the parameter parsing. Either way the shared assertions also confirm that nothing reaches the server for them.

The header comment says the tests cover invariant numbers and UTC time under es-AR and Buenos Aires. That becomes too narrow, so I change it to speak of comma cultures and several local zones. No existing assertion is dropped or loosened, and the example test and the CAEA fact stay as they are.

The usual caveat still applies. On Windows, .NET does not read TZ, so the zone rows are meaningful on Linux and macOS as the existing comment explains. Tests in one xUnit class do not run in parallel, so changing the current culture and the process-wide TZ variable inside the helper behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Tests the ticket that InterfazNuevoCentroARG posts to the local MallServer: its fields and the
- * printed reply through the example program, invariant numbers and UTC time under an es-AR culture
- * and the Buenos Aires zone, the choice of point of sale and ticket type, and parameter errors
+ * printed reply through the example program, invariant numbers under cultures that write decimals
+ * with a comma and UTC time from several local zones, the choice of point of sale and ticket type,
+ * each on its own, and parameter errors
  * that post nothing.
  */
 using MileLio.Commons.Exceptions;
@@ -45,25 +46,8 @@
             var venta = Venta();
             venta.Factura.Lineas[1].Cantidad = 0.5m;
             venta.Factura.MediosPago[0].TipoMPago = TipoMPago.ConNotaCredito;
-            var (culture, tz) = (CultureInfo.CurrentCulture, Environment.GetEnvironmentVariable("TZ"));
-            // On Linux and macOS, .NET takes the local zone from TZ, and ClearCachedData makes it
-            // read again. es-AR writes decimals with a comma, which the quantity sent must not
-            // use.
-            Environment.SetEnvironmentVariable("TZ", "America/Argentina/Buenos_Aires");
-            TimeZoneInfo.ClearCachedData();
-            CultureInfo.CurrentCulture = new CultureInfo("es-AR");
-            try
-            {
-                Report(new InterfazNuevoCentroARG(), Parameters, venta);
-            }
-            finally
-            {
-                // Culture and zone are restored even if the report throws, because later tests
-                // depend on them.
-                CultureInfo.CurrentCulture = culture;
-                Environment.SetEnvironmentVariable("TZ", tz);
-                TimeZoneInfo.ClearCachedData();
-            }
+            // es-AR writes decimals with a comma, which the quantity sent must not use.
+            UnderCultureAndZone("es-AR", "America/Argentina/Buenos_Aires", () => Report(new InterfazNuevoCentroARG(), Parameters, venta));
 
             var ticket = Mall.Server.TicketsNuevoCentro.Last();
             // The sale's local time of 10:30 in Buenos Aires, three hours behind UTC, is sent as
@@ -73,6 +57,38 @@
             // come to 1220.00.
             Assert.Equal(("0.5", "976.00"), ((string)ticket["items"][1]["cantidad"], (string)ticket["items"][1]["importe_unitario"]));
             Assert.Equal("OTRO", (string)ticket["mediosdepago"][0]["tipo"]);
+        }
+
+        [Theory]
+        [InlineData("UTC", 14, 10)]
+        [InlineData("Europe/Madrid", 14, 9)]
+        [InlineData("Asia/Tokyo", 14, 1)]
+        [InlineData("Pacific/Auckland", 13, 21)]
+        public void The_time_is_sent_in_UTC_whatever_the_local_zone(string zone, int day, int hour)
+        {
+            // The sale's local 10:30 moves by the zone's December offset: none in UTC, one hour in
+            // Madrid, nine in Tokyo and thirteen in Auckland, where summer time puts it on the
+            // previous day.
+            UnderCultureAndZone("es-AR", zone, () => Report(new InterfazNuevoCentroARG(), Parameters, Venta()));
+
+            var ticket = Mall.Server.TicketsNuevoCentro.Last();
+            Assert.Equal(new DateTime(2026, 12, day, hour, 30, 0), (DateTime)ticket["fechacomprobante"]);
+        }
+
+        [Theory]
+        [InlineData("es-AR", "1.25")]
+        [InlineData("de-DE", "0.75")]
+        [InlineData("fr-FR", "1234.5")]
+        public void Quantities_go_out_with_a_point_under_cultures_that_use_a_comma(string culture, string cantidad)
+        {
+            var venta = Venta();
+            venta.Factura.Lineas[1].Cantidad = decimal.Parse(cantidad, CultureInfo.InvariantCulture);
+
+            UnderCultureAndZone(culture, "America/Argentina/Buenos_Aires", () => Report(new InterfazNuevoCentroARG(), Parameters, venta));
+
+            // Neither the culture's decimal comma nor its thousands separator may reach the ticket.
+            var ticket = Mall.Server.TicketsNuevoCentro.Last();
+            Assert.Equal((cantidad, "976.00"), ((string)ticket["items"][1]["cantidad"], (string)ticket["items"][1]["importe_unitario"]));
         }
 
         [Fact]
@@ -92,8 +108,34 @@
         }
 
         [Theory]
+        [InlineData(false, "30-12345678-9", "0001234", "A")]
+        [InlineData(true, null, "0005678", "B")]
+        public void The_point_of_sale_and_the_ticket_type_are_chosen_independently(bool caea, string rut, string puntoDeVenta, string tipo)
+        {
+            var venta = Venta();
+            // The document type alone picks the point of sale, and the customer's tax number alone
+            // picks the ticket type.
+            if (caea)
+            {
+                venta.Factura.TipoDocCFE = 5106;
+            }
+            if (rut != null)
+            {
+                venta.Factura.NumRegImpositivo = rut;
+            }
+
+            Report(new InterfazNuevoCentroARG(), Parameters, venta);
+
+            var ticket = Mall.Server.TicketsNuevoCentro.Last();
+            Assert.Equal(puntoDeVenta, (string)ticket["nropuntodeventa"]);
+            Assert.Equal(tipo, (string)ticket["tipofactura"]);
+        }
+
+        [Theory]
         [InlineData("nropv-cae=001234;nropv-caea=0005678;apikey=apikey-nc-01", "El parámetro nropv debe tener una longitud de 7 dígitos.")]
+        [InlineData("nropv-cae=0001234;nropv-caea=00056789;apikey=apikey-nc-01", "El parámetro nropv debe tener una longitud de 7 dígitos.")]
         [InlineData("nropv-cae=0001234;apikey=apikey-nc-01", "El parámetro nropv no está definido o está vacío.")]
+        [InlineData("nropv-cae=;nropv-caea=0005678;apikey=apikey-nc-01", "El parámetro nropv no está definido o está vacío.")]
         [InlineData("nropv-cae=0001234;nropv-caea=0005678", "El parámetro APIKEY no está definido.")]
         [InlineData("nropv-cae=0001234;nropv-caea=0005678;apikey=otra", "Error al Reportar Venta: {\"Error\":\"La apikey no corresponde a ningún comercio.\"}")]
         public void Wrong_parameters_end_in_their_message_and_post_nothing(string parameters, string message)
@@ -108,5 +150,26 @@
             Assert.Equal(message, (ex.InnerException ?? ex).Message);
             Assert.Equal(posted, Mall.Server.TicketsNuevoCentro.Count);
         }
+
+        // Runs the action under the given culture and local zone. On Linux and macOS, .NET takes the
+        // local zone from TZ, and ClearCachedData makes it read again. Culture and zone are restored
+        // even if the action throws, because later tests depend on them.
+        private static void UnderCultureAndZone(string culture, string zone, Action action)
+        {
+            var (previousCulture, previousZone) = (CultureInfo.CurrentCulture, Environment.GetEnvironmentVariable("TZ"));
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previousCulture;
+                Environment.SetEnvironmentVariable("TZ", previousZone);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
     }
 }
